Processing a supplier-return document gives poor feedback when something goes wrong. If the corrective invoice check finds only one of the two fields empty, the message still names both. A misspelt IS_FIX_INVOICE_NUM_REQUIRED value silently turns the whole check off. A recipient contractor that cannot be found ends in a bare crash.

The worst case comes after processing. If clearing the reserve or exporting fails, the user sees a raw error with no hint that the document is already processed, so they may try to process it again. Each of these cases should say clearly what happened and what to do.

The corrective invoice block in InnerExecute treats the number and the date together. The condition is `string.IsNullOrEmpty(obj.FIX_INVOICE_NUM) || obj.FIX_INVOICE_DATE == DateTime.MinValue`, so one empty field is enough to trigger it. Both the blocking NO_MARK message and the DOCUMENT_ACTUALIZATION question then use fixed texts that name both fields as missing.

Take a document with FIX_INVOICE_NUM filled and FIX_INVOICE_DATE still at DateTime.MinValue. Today the user reads that "Номер корректировочного счёта-фактуры" and "Дата корректировочного счёта-фактуры" both must be filled, although only the date is missing. I want to collect the missing fields into a list first and build the text from that list. The decision to show a message is then "the list is not empty", which is exactly the old condition. Both messages name only what is really missing, with the noun and adjective in singular or plural to match.

With both fields empty, the joined text is the two quoted names with " и " between them. The wording comes out character for character as it is today. For the date-only example, the NO_MARK text becomes "Поле "Дата корректировочного счёта-фактуры" на вкладке "Корректировка" для заполнения обязательно…". The question text becomes "Не заполнено поле "Дата…". Control flow does not change: NO_MARK still shows an OK box and returns, and the other branch still returns on No.

Next is the option itself. An empty value skips the check on purpose. A value that Enum.TryParse rejects, such as a typo in a flag name, is also skipped today with no sign at all. An administrator who means to require the fields gets no enforcement and no clue why. I do not want to stop processing here, because that would change behaviour for every site with a bad value. I will add an else branch to the TryParse check instead. It shows a warning with the raw option value and says the check is not performed, then processing goes on as before. The comment above the option read says a non-parsing value is skipped silently together with the empty case. That is no longer true, so I reword it.

Without ALWAYS_VAT, the code reads the recipient through CONTRACTOR_BL().GetRow(obj.ID_CONTRACTOR_TO) and dereferences USE_VAT right away. If no row is found, which probably means GetRow returns null, the user gets a NullReferenceException. It tells them nothing about the contractor. I will check for null there and show an error naming the contractor code. The message says the VAT requirement cannot be decided and processing is stopped, then the method returns. Returning inside the try is already the pattern used by the other early exits, so the finally still unlocks the row. Stopping is the safe choice, since guessing USE_VAT either way could let a document through without a required invoice number.

The most important gap is after `bl.Process(id, SecurityContextEx.USER_GUID)`. At that point the document is processed on the server. ClearCurrentReserve, DocumentExportAction.Execute and RefreshRow follow with no handling of their own. If the export throws, the exception leaves InnerExecute and the lock is released. The grid row is never refreshed and still looks unprocessed, and the surrounding action framework probably shows a generic error. The user has every reason to think processing failed and to run it again.

I will wrap the reserve clearing and the export in a try. A step-name variable is set before each call, so the message can say which step failed. The catch shows an error saying the document is already processed, naming the failed step and the exception message, and saying it does not need to be processed again. RefreshRow moves after the try so it runs in both cases and the grid shows the real state. A failed reserve clearing still skips the export, as it does today, because both calls sit in the same try in their old order.

I considered catching around the whole method. It would blur the line between "not processed" and "processed but a follow-up failed", and that line is the whole point here. Errors from bl.Process itself keep propagating unchanged, so the comment saying a throwing Process skips the later steps stays true. I keep that comment and add one explaining the new handling. I also adjust the comment on RefreshRow so it says the refresh also runs after a failed step.

One consequence to accept is that a post-processing failure no longer reaches the caller as an exception. Whatever the framework did with it, probably logging or its own dialog, no longer happens for these two steps. ActReturnEdit only calls ValidateItem and ValidateObject, which I leave alone, so nothing else needs to change.

Tests or manual checks should cover four things. The first is the three combinations of missing number and date, with both NO_MARK and DOCUMENT_ACTUALIZATION: the texts name exactly the missing fields, and with both missing they match the current texts. The second is an unparsable option value: it shows the warning and still processes. The third is a missing contractor: it stops with the message and the row is unlocked. The fourth is an export that throws: the document stays processed, the message names the export step, and the row is refreshed.

@@ -95,8 +95,8 @@
 
                 // ST-15 check field 'fix invoice num'
                 var isFixInvoiceNumRequired = SysOption.GetValue("IS_FIX_INVOICE_NUM_REQUIRED");
-                // If the option is empty or does not parse as the enum, this whole check is
-                // skipped and processing goes on.
+                // If the option is empty, this whole check is skipped silently; if it does not
+                // parse as the enum, the user is warned and processing goes on without the check.
                 if (!string.IsNullOrEmpty(isFixInvoiceNumRequired))
                 {
                     FixInvoiceNumRequiredType type;
@@ -114,6 +114,14 @@
                             if(!type.HasFlag(FixInvoiceNumRequiredType.ALWAYS_VAT))
                             {
                                 var contractor = new ralraRex.Dictionary.Server.CONTRACTOR_BL().GetRow(obj.ID_CONTRACTOR_TO);
+                                if (contractor == null)
+                                {
+                                    MessageBox.Show(string.Format("Не найден поставщик с кодом {0}. Невозможно определить, обязательны ли поля корректировочного счёта-фактуры. Отработка документа прервана.", obj.ID_CONTRACTOR_TO),
+                                        "Проверка данных акта возврата поставщику",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+                                    return;
+                                }
                                 useVat = contractor.USE_VAT;
                             }
 
@@ -134,14 +142,26 @@
                             {
                                 // Counts as missing when the number is empty or the date is still
                                 // DateTime.MinValue; either one alone is enough.
-                                if (string.IsNullOrEmpty(obj.FIX_INVOICE_NUM) || obj.FIX_INVOICE_DATE == DateTime.MinValue)
+                                // Each missing field is listed on its own, so the messages below
+                                // name exactly what the user still has to fill in.
+                                var missingFields = new List<string>();
+                                if (string.IsNullOrEmpty(obj.FIX_INVOICE_NUM))
+                                    missingFields.Add("\"Номер корректировочного счёта-фактуры\"");
+                                if (obj.FIX_INVOICE_DATE == DateTime.MinValue)
+                                    missingFields.Add("\"Дата корректировочного счёта-фактуры\"");
+
+                                if (missingFields.Count > 0)
                                 {
+                                    var fieldsText = string.Join(" и ", missingFields);
+                                    var single = missingFields.Count == 1;
+
                                     // When both flags are set, NO_MARK wins and processing stops;
                                     // with DOCUMENT_ACTUALIZATION alone the user may choose to
                                     // continue.
                                     if (type.HasFlag(FixInvoiceNumRequiredType.NO_MARK))
                                     {
-                                        MessageBox.Show("Поля \"Номер корректировочного счёта-фактуры\" и \"Дата корректировочного счёта-фактуры\" на вкладке \"Корректировка\" для заполнения обязательны для немаркированного товара!!!",
+                                        MessageBox.Show(string.Format("{0} {1} на вкладке \"Корректировка\" для заполнения {2} для немаркированного товара!!!",
+                                                single ? "Поле" : "Поля", fieldsText, single ? "обязательно" : "обязательны"),
                                             "Проверка данных акта возврата поставщику",
                                             MessageBoxButtons.OK,
                                             MessageBoxIcon.Warning);
@@ -149,7 +169,8 @@
                                     }
                                     else
                                     {
-                                        if (MessageBox.Show("Не заполнены поля \"Номер корректировочного счёта-фактуры\" и \"Дата корректировочного счёта-фактуры\" на вкладке \"Корректировка\". Продолжить отработку документа?",
+                                        if (MessageBox.Show(string.Format("{0} {1} на вкладке \"Корректировка\". Продолжить отработку документа?",
+                                                single ? "Не заполнено поле" : "Не заполнены поля", fieldsText),
                                             "Проверка данных акта возврата поставщику",
                                             MessageBoxButtons.YesNo,
                                             MessageBoxIcon.Warning) ==  DialogResult.No)
@@ -162,19 +183,40 @@
                         }
 
                     }
+                    else
+                    {
+                        MessageBox.Show(string.Format("Значение системной опции IS_FIX_INVOICE_NUM_REQUIRED \"{0}\" не распознано. Проверка полей корректировочного счёта-фактуры не выполняется.", isFixInvoiceNumRequired),
+                            "Проверка данных акта возврата поставщику",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                    }
                 }
 
                 // отработка
                 bl.Process(id, SecurityContextEx.USER_GUID);
                 // Runs only after Process returns; if Process throws, the reserve clearing, export
                 // and refresh are skipped, but the lock is still released.
-                new DocumentReserve().ClearCurrentReserve(guid);
-
-                // экспорт авторасхода
-                new DocumentExportAction().Execute(gridController, row, true);
-
-                // Refreshes after the export so the row shows the document's state once all steps
-                // are done.
+                // Here the document is already processed, so a failure in the steps below is
+                // reported as such instead of looking like a failed processing.
+                var step = "снятии резерва";
+                try
+                {
+                    new DocumentReserve().ClearCurrentReserve(guid);
+
+                    // экспорт авторасхода
+                    step = "экспорте авторасхода";
+                    new DocumentExportAction().Execute(gridController, row, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("Документ отработан, но при {0} произошла ошибка:{1}{2}{1}{1}Повторно отрабатывать документ не нужно.", step, Environment.NewLine, ex.Message),
+                        "Отработка акта возврата поставщику",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+
+                // Refreshes after the export, or after a failed step, so the row shows the
+                // document's actual state.
                 gridController.RefreshRow(id);
 			}
 			finally
